Each digital input reading starts out at 0 Hz, and 0 Hz is also what a connected but idle input reports. Someone looking at a port therefore cannot tell whether the node has ever sent a reading for it, or whether the number shown is fresh or left over from a node that went quiet a minute ago. Let callers ask, port by port, how long ago the current reading was stored, whether there has been one at all, and whether it is recent enough for a limit they choose. Existing readings and frame handling must stay as they are.

Every port's property is constructed with value: 0 and a unit of hertz. When a frame arrives, ProcessDigitalInputReading calls TrySetValue on the property that the frame's Index selects, and then returns. The number is all that survives: nothing next to that call records that a frame came in or when. So a 0 can mean that the port has never reported or that it reports a true zero frequency, and 35.5 can be from this instant or from long ago.

On a sprayer that difference matters. An idle sensor and a disconnected one call for different reactions, and a frozen value from a silent node looks exactly like a steady one. The cause is simply that arrival time is dropped at the one place where it is known, so that is where I want to capture it, straight after the value is stored.

One alternative is to start the properties at double.NaN instead of 0. That would separate "never" from "zero", but it changes what everything bound to those properties gets today, and it does nothing for a value that was good once and has since gone stale. Resetting a property to 0 after a timeout is worse, because it manufactures a reading that nobody sent. Keeping the time beside the value leaves the properties untouched and answers both questions.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. An age is a difference between two moments, and a wall clock can be corrected in between, which would make a reading look minutes old or come out negative. The Stopwatch counter only moves forward. It costs one more using directive, System.Diagnostics, and the division by Stopwatch.Frequency turns the count into seconds.

Storage is one long per port, in an array sized (int)DigitalInputPort.DigitalInputPort8 + 1, which gives eight slots for indexes 0 to 7. The existing comment at the store says that Index is at most 7, so the same index is safe for both the property list and the array. A slot that still holds 0 means that no reading has been stored. A real timestamp of 0 would need the counter to be at its very origin, which I accept as impossible in practice.

The write happens in the channel's consumer, while questions probably come from a UI or control thread. A plain 64-bit read can tear in a 32-bit process, so I go through Interlocked.Exchange and Interlocked.Read. Order matters too: the value is set first and the timestamp second, so a caller who sees a new timestamp and only then reads the value never pairs it with the previous value. The opposite overlap, a new value with the old timestamp, only makes a reading look briefly older than it is, which is the harmless direction. On the reading side I fetch the stored timestamp before the current one, so the age cannot be negative.

Frames that a PreviewDigitalInputCanData subscriber marks as handled never reach the store, and I deliberately leave them out of the record. The age describes the number held in the property, and such a frame does not change that number. The hardware emulator attaches and detaches a handler on that event while it waits for digital input processing, and it needs nothing new, since the event itself keeps its shape.

The basic question is TryGetReadingAge, which returns false with an age of TimeSpan.Zero when nothing has been stored. HasRecentReading sits on top of it because the likely use is a simple yes or no, and writing that comparison at each caller invites forgetting the "never" case. Both take the zero-based port position, the same number that picks an entry in DigitalInputReadingProperties. A position outside 0 to 7 is a programming mistake, so it throws ArgumentOutOfRangeException instead of passing as a silent port. I set no default limit, since how often a node sends is for the caller to know.

Take position 2 before any frame. Today a caller gets 0 and has to guess; afterwards the property still gives 0, but TryGetReadingAge(2, out age) returns false and HasRecentReading is false for every limit. Now suppose a reading of 35.5 is stored at timestamp 50,000,000 with a frequency of 10,000,000 per second, and the caller asks at 75,000,000. The property gives 35.5 as it does now, and the age is 2.5 seconds, so a limit of 3 seconds passes and a limit of 1 second does not.

A test should pin down that a fresh command reports no reading for all eight positions, that a stored 0 Hz reading counts as a reading, and that a frame for one port leaves the others unreported. It should also check that a frame handled in preview records nothing, that a negative limit is never satisfied, and that positions -1 and 8 throw. Since frames are processed through the channel, the test has to wait for the property to be updated and then allow for the timestamp, which follows a moment later.

@@ -4,7 +4,9 @@
  * filters frames by packet type, sender and index, queues the ones that pass on an unbounded
  * channel and marks them handled. ProcessDigitalInputReading consumes the channel: it first offers
  * each frame to PreviewDigitalInputCanData subscribers, then decodes the value into the property
- * selected by the frame's Index. Dispose stops further queuing and disposes the channel.
+ * selected by the frame's Index and records when it did so. TryGetReadingAge and HasRecentReading
+ * tell from that record whether a port has reported and how old its reading is. Dispose stops
+ * further queuing and disposes the channel.
  */
 using ELBELIA.Devices;
 using ELBELIA.Devices.DeviceProperties;
@@ -16,6 +18,7 @@
 using JS.Common.ValueParsers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +35,12 @@
         /// currently being processed.
         /// </summary>
         private readonly byte[] _sensorValueBuffer = new byte[4];
+        /// <summary>
+        /// Stopwatch timestamp of the last stored reading of each port, indexed like
+        /// DigitalInputReadingProperties; 0 means that the port has not reported yet. The channel
+        /// consumer writes it while callers read it, so every access goes through Interlocked.
+        /// </summary>
+        private readonly long[] _lastReadingTimestamps = new long[(int)DigitalInputPort.DigitalInputPort8 + 1];
         #endregion
 
         #region Constructors                                                                            
@@ -54,6 +63,8 @@
                 var key = $"DigitalInput{moduleId}.{i + 1}Reading";
                 var caption = string.Format(Resources.DigitalInputReadingDataSourceName, moduleId, i);
 
+                // The initial 0 looks the same as a real reading of an idle input; TryGetReadingAge
+                // tells the two apart.
                 var property = new DeviceProperty<double>(key, caption, formatter: new DecimalValueFormatter(4),
                     units: new DevicePropertyUnits(Unit.Hertz, Unit.Hertz, Unit.Hertz), value: 0);
 
@@ -114,7 +125,50 @@
             // eight properties.
             DigitalInputReadingProperties[(int)data.Index].TrySetValue(digitalInputReading);
 
+            // Recorded after the value, so a new timestamp is never seen with the previous value.
+            // Frames handled by a preview subscriber do not get here and leave the age alone.
+            Interlocked.Exchange(ref _lastReadingTimestamps[(int)data.Index], Stopwatch.GetTimestamp());
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the time since the last reading of a port was stored. Returns false while the port
+        /// has not reported, in which case its property still holds the initial 0.
+        /// </summary>
+        /// <param name="portIndex">Zero-based position in DigitalInputReadingProperties.</param>
+        /// <param name="age">Age of the reading, or zero when there is none.</param>
+        public bool TryGetReadingAge(int portIndex, out TimeSpan age)
+        {
+            if (portIndex < 0 || portIndex >= _lastReadingTimestamps.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portIndex));
+            }
+
+            // Read before the current time is taken, so the age cannot be negative.
+            var lastTimestamp = Interlocked.Read(ref _lastReadingTimestamps[portIndex]);
+
+            if (lastTimestamp == 0)
+            {
+                age = TimeSpan.Zero;
+                return false;
+            }
+
+            var elapsed = Stopwatch.GetTimestamp() - lastTimestamp;
+
+            age = TimeSpan.FromSeconds(elapsed / (double)Stopwatch.Frequency);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a port has reported and its reading is no older than maxAge.
+        /// </summary>
+        /// <param name="portIndex">Zero-based position in DigitalInputReadingProperties.</param>
+        /// <param name="maxAge">Greatest age at which the reading still counts as recent.</param>
+        public bool HasRecentReading(int portIndex, TimeSpan maxAge)
+        {
+            return TryGetReadingAge(portIndex, out var age) && age <= maxAge;
         }
 
         public override void ProcessReply(CanDataReceivedEventArgs args)
